Awaiting a command is meant to work the same way whether it wraps a synchronous action or an asynchronous one, but failures break that. When a synchronous action throws, or a task-returning delegate throws before it returns its task, the exception comes straight out of Execute and no task is returned. A caller that keeps the task and inspects or awaits it later never gets one. Execute, with and without a parameter, should always return a task: cancelled when the delegate threw an OperationCanceledException, faulted for any other exception. Successful runs and the unchecked guard stay as they are.

The header comment promises that synchronous actions are adapted "so callers await Execute the same way in every case". That holds when the action succeeds, because the wrapper returns Task.CompletedTask. It does not hold when the action fails. The comment in the constructor that takes an Action says so openly: the exception leaves Execute directly rather than through the returned task. The file therefore makes a promise at the top and describes an exception to it a little further down, and I want the promise to win.

The cause is simple. Execute is a single return of this.execute(), and the wrapper calls the action with nothing around it. If the action throws, the wrapper never reaches Task.CompletedTask, and Execute has nothing to return, so the exception passes through both. An async method behaves differently: whatever its body throws is stored in the task it returns, and the call itself completes normally.

Synchronous actions are not the only way in. A Func<Task> need not be an async method. It can be an ordinary method that checks something, throws, and only otherwise returns a task. The constructor stores that delegate as it is, so its early exception also comes straight out of Execute. The form with a parameter has the same line, return this.execute(parameter), and so the same gap. Fixing only the wrapper for actions would leave half the problem in place.

This is why I put the handling in Execute and not in the constructors. Every delegate passes through Execute whichever constructor stored it, so one try block per class covers both kinds. Catching in the constructors would mean repeating the same block for the Action and the Func<Task> variants in each class, and the next overload could easily forget it. The wrapper can stay as it is, and only its comment has to say who catches now.

The shorter alternative is to make Execute itself async and have it await the delegate. That gives the right result for early exceptions, but it also puts a new task around every one the delegate returns. If a delegate returns a Task.WhenAll in which two operations failed, the outer task would keep only the first exception, where today the caller gets the delegate's own task with both. With a plain try and return, a delegate that does return a task still has exactly that task passed on, so nothing changes on that path.

Cancellation needs its own branch. An async method that lets an OperationCanceledException escape ends as cancelled, not as faulted, and a caller may well test IsCanceled to tell a user's abort from a real error. Passing that exception to Task.FromException would produce a faulted task, which is still not "the same way in every case". So the conversion returns Task.FromCanceled for that exception type and its subclasses, and Task.FromException for the rest.

Task.FromCanceled has a trap: it throws ArgumentOutOfRangeException when the token it receives has not been cancelled. An OperationCanceledException created without a token carries the default one, which never is. Handing that token over unchecked would make Execute throw again, and with a misleading exception. I therefore use the exception's token only if cancellation has been requested on it, and otherwise an already cancelled token. One cost remains: awaiting the cancelled task raises a TaskCanceledException, so the message of the first exception is not carried along. A catch for OperationCanceledException still matches, since TaskCanceledException derives from it.

Take new Command(() => throw new InvalidOperationException("no device")), with the lambda typed as an Action. Under the present lines, var task = command.Execute() throws InvalidOperationException at the call, and task is never assigned. Under the new lines the call returns, task.IsFaulted is true, task.Exception.InnerException is that same InvalidOperationException, and awaiting the task rethrows it. A caller that writes await command.Execute() inside a try block sees the same exception at the same statement before and after.

For the form with a parameter, take a Command<string> over a non-async method that calls int.Parse on its argument and then returns Task.CompletedTask. Execute("12") returns that completed task both today and afterwards. Execute("abc") throws FormatException out of the call today; afterwards it returns a faulted task holding the FormatException. If the method instead calls ThrowIfCancellationRequested on a cancelled token, the result goes from a thrown OperationCanceledException to a task whose IsCanceled is true.

There is one effect callers have to know about. Code that calls Execute without awaiting, and so far relied on the exception surfacing at the call, will now find it only in the task. View models such as DevicesViewModel build their commands from a method, and somewhere their Execute is probably called from a UI event; whether every such place awaits the task still has to be checked. I accept this, because the same place already loses late failures from asynchronous delegates, and the documentation on Execute will state the rule plainly.

The conversion is needed by both classes, so I keep it in one static method on the plain Command, internal because only Command<T> needs it besides. That way the cancelled token rule exists once. It takes an exception and returns a task, and knows nothing about parameters. The public signatures of both Execute methods stay the same, so existing calls compile unchanged. The guard still plays no part in Execute, and the comments go on saying so.

Tests should cover both classes with an action that throws and with a non-async task delegate that throws, asserting that the call itself does not throw and that the task is faulted with the same exception instance. Two more should cover cancellation, one with a cancelled token and one with an OperationCanceledException built without a token, both expecting IsCanceled. A last one should check that Execute returns the very task object the delegate returned, which pins down that nothing is put around successful or late-failing work.

@@ -1,10 +1,13 @@
 /*
  * Wraps an action, either synchronous or asynchronous, together with an optional guard, in a plain
  * form and in a form that takes one parameter. Synchronous actions are adapted to return a
- * completed task, so callers await Execute the same way in every case. CanExecute returns true
- * when no guard was given, and Execute itself never consults the guard.
+ * completed task, so callers await Execute the same way in every case. That covers failure too:
+ * whatever the delegate throws comes back through the returned task, and never out of the Execute
+ * call itself. CanExecute returns true when no guard was given, and Execute itself never consults
+ * the guard.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LantaTix
@@ -26,8 +29,8 @@
                 throw new ArgumentNullException(nameof(execute));
             }
 
-            // The wrapper runs the action synchronously, so an exception it throws leaves Execute
-            // directly rather than through the returned task.
+            // The wrapper runs the action synchronously and does not catch what it throws. Execute
+            // does that for every kind of delegate and returns the exception in a task.
             this.execute = () =>
             {
                 execute();
@@ -49,6 +52,10 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// The delegate need not be an async method. One that throws before it has a task to return
+        /// still reports the failure through the task that Execute returns.
+        /// </summary>
         public Command(Func<Task> execute)
         {
             if (execute == null)
@@ -69,9 +76,42 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Does not check the guard. An exception the delegate throws before handing back a task is
+        /// returned as a cancelled or faulted task; a task it does hand back is returned as it is.
+        /// </summary>
         public Task Execute()
         {
-            return this.execute();
+            try
+            {
+                return this.execute();
+            }
+            catch (Exception ex)
+            {
+                return FromThrown(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by a command's delegate into the kind of task an async method
+        /// would have returned: cancelled for an OperationCanceledException, faulted for the rest.
+        /// </summary>
+        internal static Task FromThrown(Exception exception)
+        {
+            if (exception is OperationCanceledException canceled)
+            {
+                // FromCanceled refuses a token that has not been cancelled, so an exception that
+                // carries no such token gets an already cancelled one in its place.
+                CancellationToken token = canceled.CancellationToken;
+                if (!token.IsCancellationRequested)
+                {
+                    token = new CancellationToken(true);
+                }
+
+                return Task.FromCanceled(token);
+            }
+
+            return Task.FromException(exception);
         }
 
         public bool CanExecute()
@@ -112,6 +152,10 @@
             this.canExecute = canExecute;
         }
 
+        /// <summary>
+        /// As in the plain form, the delegate need not be an async method, and one that throws
+        /// before it returns a task still reports the failure through the task from Execute.
+        /// </summary>
         public Command(Func<T, Task> execute)
         {
             if (execute == null)
@@ -134,10 +178,19 @@
 
         /// <summary>
         /// The parameter goes straight to the stored delegate, and the guard is not checked here.
+        /// An exception the delegate throws before handing back a task is returned as a cancelled
+        /// or faulted task, as in the plain form.
         /// </summary>
         public Task Execute(T parameter)
         {
-            return this.execute(parameter);
+            try
+            {
+                return this.execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                return Command.FromThrown(ex);
+            }
         }
 
         public bool CanExecute(T parameter)
